The allowable-milk rule is only checked on one side today. The single known-ration test overwrites the MP figures once and asserts that reported milk is the lower of the two allowances. It never shows which allowance was lower, so a rule that always returns one of them could still pass. Nothing checks that overwriting MP leaves the energy allowance alone. The intakes are also pinned for the 18 kg ration only, so a fault that breaks proportionality with intake would go unseen. I want both allowance branches exercised explicitly, and the ration checked at other amounts as well.

The first fact builds a new simulation, enters corn silage 10, ground corn 5 and soybean meal 3 kg DM/d, runs the model, and checks the diet, table 4.3, table 4.1 and table 4.2 frames. At the end it writes 2.6 into An_MPIn and 2.4 into An_MPuse, and 1600 into Mlk_MPUse_g_Trg. It then calls EnergyProteinAllowable and checks that Mlk_Prod_MPalow equals (2.6 − 0.8) / (1.6 / milk), which is 1.125 × milk. The last check is that Mlk_Prod equals Math.Min of the two allowances.

That Math.Min check has a weakness. Nothing in the test states which of Mlk_Prod_NEalow and 1.125 × milk is the smaller. If the energy allowance happens to be lower for this ration and the default cow, a rule that always reports the energy allowance passes. If it happens to be higher, a rule that always reports the MP allowance passes. The assertion looks like it tests a choice, but it only ever follows one branch, and I cannot tell which from the test.

I add a dedicated fact that drives both branches by choice. It runs the same ration and keeps An_MPuse at 2.4 and Mlk_MPUse_g_Trg at 1600, just as the first test does. That means 1.6 kg of MP goes to milk and 0.8 kg to everything else. Then it calls EnergyProteinAllowable twice.

In the first call, An_MPIn is 10. The MP allowance is (10 − 0.8) / (1.6 / milk) = 5.75 × milk. That is far more milk than an 18 kg ration can fund in energy, so Mlk_Prod must equal the energy allowance. In the second call, An_MPIn is 1.0, which gives 0.2 / (1.6 / milk) = 0.125 × milk. Here Mlk_Prod must equal the MP allowance. Each branch asserts the inequality between the two allowances as well as the equality, so if the chosen figures ever fail to put the ration on the intended side, the test fails loudly.

I considered changing the first test's 2.6 instead. A different single value would still cover only one branch, though, and the existing hand-worked 1.125 × milk figure is worth keeping as it stands. Since I may not loosen or drop any check, the first test keeps all of its assertions, and the branch coverage goes into the new fact.

I also want to know that overwriting MP does not disturb the energy side. EnergyProteinAllowable rereads the frames, as the existing comment says. If it recomputes Mlk_Prod_NEalow, it must land on the same value, because no energy figure changed. If it does not recompute it, the value must simply stay put. Either way, the energy allowance captured before the MP overwrites must equal the one after.

I add that check to the first test too. The value is captured just before An_MPIn is set to 2.6 and compared after the existing Mlk_Prod_MPalow check. This sharpens the first test without touching its other assertions. In the new fact, the same comparison runs after each of the two calls.

I always read Tbl1_3_data_frame from the model rather than holding a reference to the frame. The first test does the same after EnergyProteinAllowable. I do not know whether that method refills the frame in place or replaces it, and a stale reference would make the checks meaningless.

There is one edge I deliberately leave out. An An_MPIn below the 0.8 kg of non-milk use would give a negative MP allowance. The code might clamp that to zero or report it as it is, and this file does not show which. Pinning that behaviour belongs in a test written once the rule for that case is known.

The second gap is proportionality. Every hand-worked intake is pinned only at 18 kg DM. A fault that treats one feed's amount as fixed, or that divides by total DM where it should not, could still give the right numbers at exactly this ration.

I add a theory with scales 0.5 and 1.5, giving 9 and 27 kg DM. A small helper scales every amount in Diet, so the feeds and their proportions stay the same. For scale 0.5, Dt_CPIn must be 0.5 × 2.92 = 1.46 kg/d, and Dt_ZnIn must be 0.5 × 525 = 262.5 mg/d. For 1.5, Dt_DMIn must be 27 and Dt_DEIn must be 1.5 × 59.655 ≈ 89.48 Mcal/d. Dt_ForDM is a share of DM, so it must stay at 100 × 10 / 18 ≈ 55.6 at both scales. That is exactly the kind of value a proportionality bug would move.

In the theory I check only the relations in the energy tables, not their size. Digestibility may respond to intake level, so ranges such as An_ME between 2.4 and 3.0 or the NDF floor of 30 could legitimately fail at other intakes. The relations must hold at any intake: DE as the sum of the nutrient rows, and agreement between the table 4.1 and table 4.3 DE. The same goes for ME = DE − urinary − gaseous, NE = ME × Kl, ME per kg as ME over the scaled intake, and the ME balance.

I name the theory parameter scale rather than s. The helper takes its argument under the same name.

The file's header comment and the class summary describe only two tests, so both have to be updated to describe the added ones. The second test, on report generation, is left as it is.

@@ -3,7 +3,11 @@
  * default lactating cow, then checks hand-worked intakes and the sums and ratios that join tables
  * 4.1, 4.2, 4.3, 1.2 and 1.3. The first test builds a new simulation, enters the ration, runs the
  * model and asserts on the returned CModel's data frames. It then overwrites three MP figures and
- * calls EnergyProteinAllowable to check the allowable-milk rule by hand. The second test drives
+ * calls EnergyProteinAllowable to check the allowable-milk rule by hand, and checks that doing so
+ * leaves the energy allowance where it was. A second test runs the same ration at half and one and
+ * a half times the amounts and checks that the intakes scale while the energy relations still hold.
+ * A third works the allowable-milk rule with MP to spare and with MP short, so both sides of the
+ * lower-of-two choice are exercised. The last test drives
  * the Reports buttons through three input errors and one successful run, with a script on PATH in
  * place of the viewer.
  */
@@ -19,13 +23,18 @@
 {
     /// <summary>
     /// The diet and energy parts of the model (ModelDiet, ModelEnergy) on a known ration of shipped feeds for the
-    /// default lactating cow, and the job Reports > Generate.
+    /// default lactating cow, the same ration scaled down and up, the allowable-milk rule on both of its sides,
+    /// and the job Reports > Generate.
     /// </summary>
     public class ModelEnergyTests
     {
         // Corn silage 10, ground corn 5 and soybean meal 3 kg DM/d.
         private static readonly (string feed, double kgDM)[] Diet =
             { ("Corn Silage, Typical", 10), ("Corn Grain, Ground, Dry", 5), ("Soybean Meal, Solvent, 48% CP", 3) };
+
+        // The same feeds in the same proportions, every amount multiplied by scale.
+        private static (string feed, double kgDM)[] Scaled(double scale) =>
+            Diet.Select(d => (d.feed, d.kgDM * scale)).ToArray();
 
         /// <summary>
         /// Each expected intake multiplies the kg DM of each feed by its library composition, so a
@@ -136,6 +145,8 @@
                 Assert.True(t12["GrUter_BWgain"] > 0);                                          // 50 days pregnant
 
                 // MP-allowable milk once the protein part reports: MP left for milk / MP per kg of the entered milk.
+                // Overwriting MP must not move the energy allowance, so it is kept for comparison.
+                double neAllow = m.Tbl1_3_data_frame["Mlk_Prod_NEalow"];
                 m.mp_data_frame["An_MPIn"] = 2.6;
                 // These MP figures are written over the model's own so the rule can be worked by
                 // hand: (2.6 − (2.4 − 1.6)) / (1.6 / milk) = 1.125 × milk, with the 1600 g
@@ -146,8 +157,93 @@
                 // overwritten.
                 m.EnergyProteinAllowable();
                 Near((2.6 - (2.4 - 1.6)) / (1.6 / milk), m.Tbl1_3_data_frame["Mlk_Prod_MPalow"]);
+                Near(neAllow, m.Tbl1_3_data_frame["Mlk_Prod_NEalow"]);
                 // Reported milk is the lower of the two allowances.
                 Near(Math.Min(m.Tbl1_3_data_frame["Mlk_Prod_NEalow"], m.Tbl1_3_data_frame["Mlk_Prod_MPalow"]), m.Tbl1_3_data_frame["Mlk_Prod"]);
+                Assert.Empty(Ui.Messages.Where(s => s.Contains("Error")));
+            });
+        }
+
+        /// <summary>
+        /// The same three feeds at half and one and a half times the amounts: every intake must scale with the
+        /// ration, the forage share must not move, and the energy tables must keep the relations they hold for
+        /// the base ration.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.5)]
+        public void Scaled_ration_scales_the_intakes_and_keeps_the_energy_relations(double scale)
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Fixture.StartNew();
+                Fixture.Ration(form, "Lactating Cow", Scaled(scale));
+                CModel m = Fixture.RunModel(form);
+                var dt = m.dt_data_frame;
+
+                // The base ration's hand-worked figures, each multiplied by the scale.
+                Near(18 * scale, dt["Dt_DMIn"]);
+                Near(scale * (10 * 0.088 + 5 * 0.09 + 3 * 0.53), dt["Dt_CPIn"], 1e-4);
+                Near(scale * (10 * 0.41 + 5 * 0.095 + 3 * 0.098), dt["Dt_NDFIn"], 1e-4);
+                Near(scale * (10 * 0.32 + 5 * 0.72 + 3 * 0.02), dt["Dt_StIn"], 1e-4);
+                Near(scale * (10 * 0.023 + 5 * 0.033 + 3 * 0.01), dt["Dt_FAIn"], 1e-4);
+                Near(scale * (0.88 * 0.27575 + 0.45 * 0.45665 + 1.59 * 0.35918), dt["Dt_RUPIn"], 1e-3);
+                Near(scale * (10 * 2.968 + 5 * 3.568 + 3 * 4.045), dt["Dt_DEIn"], 1e-3);
+                Near(scale * 1000 * (10 * 0.0025 + 5 * 0.0004 + 3 * 0.0035), dt["Dt_CaIn"], 1e-4);
+                Near(scale * (10 * 24 + 5 * 24 + 3 * 55), dt["Dt_ZnIn"], 1e-4);
+                // A share of DM, so scaling the whole ration leaves it at 10 / 18.
+                Near(100.0 * 10 / 18, dt["Dt_ForDM"]);
+                Assert.Equal(18 * scale, m.Tbl1_3_data_frame["An_DMIn"], 6);
+
+                // Digestibility may move with intake, so only the relations are checked here, not the values.
+                var t43 = m.Tbl4_3_data_frame;
+                var t41 = m.Tbl4_1_data_frame;
+                var t42 = m.Tbl4_2_data_frame;
+                Near(new[] { "NDF", "St", "FA", "rOM", "CP" }.Sum(n => t43["An_DE" + n + "In"]), t43["An_DEIn"]);
+                Near(t43["An_DEIn"], t41["An_DEIn"]);
+                Near(t41["An_DEIn"] - t41["Ur_DEout"] - t41["An_GasEOut"], t41["An_MEIn"]);
+                Near(t41["An_MEIn"] * t42["Kl_ME_NE"], t41["An_NEIn"]);
+                // ME per kg DM divides by the scaled intake.
+                Near(t41["An_MEIn"] / (18 * scale), t41["An_ME"]);
+                Near(t41["An_MEIn"] - t42["Trg_MEuse"], t42["Trg_MEbal"]);
+                Near(t41["An_NEIn"] - t42["Trg_NELuse"], t42["Trg_NELbal"]);
+            });
+        }
+
+        /// <summary>
+        /// Works the allowable-milk rule by hand on both of its sides: with MP to spare the energy allowance must
+        /// be reported, and with MP short the MP allowance must be. Overwriting MP must never move the energy
+        /// allowance.
+        /// </summary>
+        [Fact]
+        public void Reported_milk_follows_whichever_allowance_is_tighter()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Fixture.StartNew();
+                Fixture.Ration(form, "Lactating Cow", Diet);
+                CModel m = Fixture.RunModel(form);
+                double milk = CPackage.ConvertToDouble(CPackage.TxtMilk_Production);              // kg/d entered
+                double neAllow = m.Tbl1_3_data_frame["Mlk_Prod_NEalow"];
+                // 1.6 kg MP for the entered milk and 0.8 kg for everything else, as in the first test.
+                m.mp_data_frame["An_MPuse"] = 2.4;
+                m.Tbl6_2_data_frame["Mlk_MPUse_g_Trg"] = 1600;
+
+                // MP to spare: (10 − 0.8) / (1.6 / milk) = 5.75 × milk, so energy sets the milk.
+                m.mp_data_frame["An_MPIn"] = 10;
+                m.EnergyProteinAllowable();
+                Near(5.75 * milk, m.Tbl1_3_data_frame["Mlk_Prod_MPalow"]);
+                Near(neAllow, m.Tbl1_3_data_frame["Mlk_Prod_NEalow"]);
+                Assert.True(m.Tbl1_3_data_frame["Mlk_Prod_MPalow"] > neAllow);
+                Near(neAllow, m.Tbl1_3_data_frame["Mlk_Prod"]);
+
+                // MP short: (1.0 − 0.8) / (1.6 / milk) = 0.125 × milk, so MP sets the milk.
+                m.mp_data_frame["An_MPIn"] = 1.0;
+                m.EnergyProteinAllowable();
+                Near(0.125 * milk, m.Tbl1_3_data_frame["Mlk_Prod_MPalow"]);
+                Near(neAllow, m.Tbl1_3_data_frame["Mlk_Prod_NEalow"]);
+                Assert.True(m.Tbl1_3_data_frame["Mlk_Prod_MPalow"] < neAllow);
+                Near(m.Tbl1_3_data_frame["Mlk_Prod_MPalow"], m.Tbl1_3_data_frame["Mlk_Prod"]);
                 Assert.Empty(Ui.Messages.Where(s => s.Contains("Error")));
             });
         }
